The MD stencils can only be registered as a whole. `MdStencils.Register` puts all seven factories into the repository builder, although they form two distinct sets: four with the coat-of-arms flag type and three with the flag type. A control that should offer only one of these sets has no way to say so.

Let the caller choose which sets are registered: either one, both or none. A selection that names an unknown set should be refused before anything is registered. Callers that pass only the builder must keep getting all seven stencils in today's order.

`Register` takes an `IStencilsRepositoryBuilder`, checks it with `Verify.Argument.IsNotNull`, and then makes its `RegisterStencil` calls one after another. The builder is its only parameter, so a caller either gets every MD stencil or does not call the method at all.

The stencils are not one uniform list, though. The header comment says that the first four factories use the coat-of-arms flag type and the last three use the flag type, and a comment after `MD_N04_aaa00` marks the point where the flag type changes. The grouping that a caller would want to select by already exists in the code, but only in comments and in the flag type that each factory sets.

A caller could not easily recover the choice afterwards. `RegisterStencil` receives a factory and a string key, and the flag type is set on an `MdStencilParameters` that is created inside the factory. Someone holding only the registrations would have to run each factory, or keep a private list of keys such as `MD_N04_aaa00` and `MD_N07_aaa0` together with the set each belongs to. The knowledge belongs here, next to the registrations, so the selection should be made here too.

I add a small `[Flags]` enum, `MdStencilGroups`, with `None`, `CoatOfArms`, `Flag` and `All`, and give `Register` a second parameter of that type. A flags enum fits because the sets are independent and a caller may want either of them or both. Two booleans would carry the same information, but a call such as `Register(builder, true, false)` does not tell the reader which set is meant.

The existing `MdFlagType` looks like a candidate for the parameter, since it is what separates the two sets. I decide against it because it describes a single stencil, so one value cannot naturally mean both sets, and I would need a nullable parameter or a special case for that. It would also tie the selection to whatever other members that type may have, and I would have to check those first. A separate type keeps the meaning of the argument narrow.

Another possibility is a predicate over the keys, which would allow a choice per stencil. That is more flexible, but every caller would then have to understand the key strings, and a misspelled key would silently drop a stencil. Nothing in the code suggests selection finer than the two sets, so I stay with those.

Inside the class, I move the registrations into two private methods, `RegisterCoatOfArms` and `RegisterFlag`, and cut the old body exactly where the flag type changes. The `RegisterStencil` calls keep their indentation and content, because they still sit directly in a method body with a parameter named `builder`. Wrapping them in two `if` blocks would give the same behaviour, but it would indent every factory one level deeper and leave one very long method. `Register` itself becomes a short method that checks its arguments and dispatches.

Compatibility matters because `StencilManager` calls `MdStencils.Register(stencilsRepositoryBuilder)` with the builder alone. The new parameter defaults to `MdStencilGroups.All`, so that call compiles unchanged. With `All`, which is 3, both bit tests succeed, `RegisterCoatOfArms` runs first and `RegisterFlag` second. The result is the same seven registrations in the same order, with `MD_N04_aaa00` still directly before the first flag stencil. A default argument is stored at the call site, which can be a trap across assemblies, but this class is internal, so callers are normally compiled together with it.

Take a caller that wants only the flag stencils. Today the closest call is `Register(builder)`, which also registers the four coat-of-arms stencils, `MD_N04_aaa00` among them. With the new parameter, `Register(builder, MdStencilGroups.Flag)` passes the value 2. The test against `CoatOfArms`, which is 1, gives `None`, so the first method is skipped. The test against `Flag` succeeds, and exactly three stencils are registered, ending with `MD_N07_aaa0`.

An enum parameter accepts any integer through a cast, so I have to decide what an undefined bit means. Ignoring it would make `(MdStencilGroups)4` register nothing without a word, and the mistake would probably surface much later as a missing stencil. I therefore mask the value with `~MdStencilGroups.All` and throw `ArgumentOutOfRangeException` if anything remains. For 4 the remainder is 4. For 5, which combines `CoatOfArms` with the unknown bit, the remainder is also 4, so that value is refused as well instead of being half honoured. I avoid `Enum.IsDefined` because it only recognises named values, so it would start refusing combinations as soon as a third group exists without a name for every combination.

`None` is a different matter, because it is a named and valid value. It passes the mask check and both bit tests fail, so nothing is registered and nothing is thrown. That suits a caller that builds the selection from settings and ends up with an empty one. I state this in the parameter documentation so that it reads as intended behaviour. The null check on the builder still comes first, so a null builder is rejected even when the selection is empty, and both checks run before the first `RegisterStencil` call.

Some surrounding text has to follow the change. The header says that the file registers seven factories, which is no longer true of every call, and it describes the sets by position, so I rewrite it in terms of the two groups. The comment about the flag type changing "from here on" loses its sense once the flag stencils have their own method, so I keep only its statement about the two segments. The exception and the `Flags` attribute need `using System;`. The enum goes at the end of the same file, since it only has meaning together with this class.

A test should use a builder that records the keys it receives. Calling `Register` with the builder alone should yield seven keys in the present order, and `MdStencilGroups.All` should yield the same sequence. `CoatOfArms` should yield the first four keys, `Flag` the last three and `None` an empty list. The values 4 and 5 should both throw `ArgumentOutOfRangeException` with the recorded list still empty, which pins down that validation precedes registration. It is also worth building each stencil of a group once and, if `MdStencilImpl` exposes its parameters, checking the flag type, so that a stencil added to the wrong method later is noticed.

@@ -1,9 +1,12 @@
 /*
- * Registers seven factories under string keys. Each factory builds new MdStencilParameters with a
- * flag type and a segment list, and returns a new MdStencilImpl. The first four use the
- * coat-of-arms flag type and the last three use the flag type. The layouts differ only in segment
- * count, type and length.
+ * Registers up to seven factories under string keys, in two groups that a caller can select
+ * separately. Each factory builds new MdStencilParameters with a flag type and a segment list, and
+ * returns a new MdStencilImpl. The four factories of the CoatOfArms group use the coat-of-arms flag
+ * type and the three of the Flag group use the flag type. Within a group the layouts differ only in
+ * segment count, type and length.
  */
+using System;
+
 using Dalledor;
 
 // ReSharper disable once CheckNamespace
@@ -11,11 +14,45 @@
 
 internal static class MdStencils
 {
-	public static void Register(IStencilsRepositoryBuilder builder)
+	/// <summary>Registers the stencils of the selected groups.</summary>
+	/// <param name="builder">Repository builder that receives the stencils.</param>
+	/// <param name="groups">
+	/// Groups to register. Both groups are registered when the argument is omitted, and
+	/// <see cref="MdStencilGroups.None"/> registers nothing.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="groups"/> contains a bit that belongs to no group.
+	/// </exception>
+	public static void Register(
+		IStencilsRepositoryBuilder builder,
+		MdStencilGroups groups = MdStencilGroups.All)
 	{
-		// A null builder is rejected before anything is registered.
+		// Both arguments are checked before anything is registered.
 		Verify.Argument.IsNotNull(builder);
 
+		if ((groups & ~MdStencilGroups.All) != MdStencilGroups.None)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(groups),
+				groups,
+				"The value contains an unknown stencil group.");
+		}
+
+		// When both groups are selected, the coat-of-arms group goes first.
+		if ((groups & MdStencilGroups.CoatOfArms) != MdStencilGroups.None)
+		{
+			RegisterCoatOfArms(builder);
+		}
+
+		if ((groups & MdStencilGroups.Flag) != MdStencilGroups.None)
+		{
+			RegisterFlag(builder);
+		}
+	}
+
+	/// <summary>Registers the four layouts that use the coat-of-arms flag type.</summary>
+	private static void RegisterCoatOfArms(IStencilsRepositoryBuilder builder)
+	{
 		builder.RegisterStencil(() =>
 			{
 				// The segment lengths add up to the plate's length, here 2 + 2 + 3 = 7 characters.
@@ -86,9 +123,12 @@
 				return new MdStencilImpl(parameters);
 			},
 			"MD_N04_aaa00");
+	}
 
-		// From here on the flag type changes, and each layout has only two segments, a letter run
-		// then a digit run.
+	/// <summary>Registers the three layouts that use the flag type.</summary>
+	private static void RegisterFlag(IStencilsRepositoryBuilder builder)
+	{
+		// Each layout here has only two segments, a letter run then a digit run.
 		builder.RegisterStencil(() =>
 			{
 				var parameters = new MdStencilParameters
@@ -139,3 +179,20 @@
 			"MD_N07_aaa0");
 	}
 }
+
+/// <summary>Groups of MD stencils, told apart by their flag type.</summary>
+[Flags]
+internal enum MdStencilGroups
+{
+	/// <summary>No stencils.</summary>
+	None = 0,
+
+	/// <summary>Stencils with <see cref="MdFlagType.IsMdCoatOfArms"/>.</summary>
+	CoatOfArms = 1,
+
+	/// <summary>Stencils with <see cref="MdFlagType.IsMdFlag"/>.</summary>
+	Flag = 2,
+
+	/// <summary>Stencils of both groups.</summary>
+	All = CoatOfArms | Flag,
+}
